A documentation sync marks the position system's documentation as synced before anything has been exported or handed over, and does so even when the office connection could not be opened. If the export or handover then fails, the office side has a record of a sync that never finished, and changed items can be skipped next time. Documentation should count as synced only once the handover has completed over a working office connection. A failed connection should still be reported on the main form, and export and handover should still run.

SyncDocumentation opens the office connection, stores the negated result in the flag on the main form, and on the very next line calls SetPositionSystemDocumentationSynced. Only after that does it read the project names, export the changed items and pass the folder's files to CreateDocumentation. So the mark states something that has not happened yet. The result of the open is not consulted either: it goes to the form, and the mark is attempted with the same connection object whether or not it is open.

Take a run where the open succeeds and Directory.GetFiles or CreateDocumentation throws. Under the present lines the flag is false and the mark has already been made, so the failed run is recorded as a completed one. Since the export selects items changed since the last sync, a later run probably passes over the items that never arrived. With the mark as the last step, the exception leaves the method before the mark is reached, and the documentation stays unsynced. Now take a run where the open returns false. Today the flag becomes true and the mark is still called on a connection that did not open. Afterwards the flag is still true, export and handover still run, and the mark is not attempted.

I keep the open result in a local, isOfficeConnectionOpen, rather than reading the form's flag back at the end. The method is queued on the thread pool, and other code can probably set that flag while the export runs, so the local is the only value certain to describe this connection. I also considered returning early when the open fails, but that would stop the export and the handover, which go ahead today and do not take this connection as an argument. Wrapping the work in a try block is unnecessary: the order alone gives the right result, and exceptions keep propagating as they do now.

There are two costs. The connection already stays open across the export, but it may now have dropped by the time the mark is made; in that case the documentation remains unsynced and is probably sent again, which is better than losing it. Also, if SetPositionSystemDocumentationSynced stores the current time, an item edited during the export could fall before the mark, so that method still has to be checked. It is equally worth checking whether CreateDocumentation swallows its own errors, because only a failure that throws holds the mark back.

The header comment describes the old order, so it has to change with the code, as does the remark about a failed open. A test should pin down three cases: the open succeeds and the mark follows CreateDocumentation; the open succeeds, the handover throws and no mark is made; the open fails, the form's flag is true, the handover still happens and no mark is made.

@@ -1,11 +1,11 @@
 /*
  * Exports documentation changed since the last sync and hands the exported files over to the
  * office side. SyncDocumentation opens an office SQL connection, records on the main form whether
- * opening failed, and marks the position system's documentation as synced. It then writes each
- * changed documentation item as kof or csv next to the executable, looking up each item's project
- * through getProjectString. Finally it makes sure the ZalriVia_Documentation folder exists and
- * passes every file in it to SiteOperations.CreateDocumentation. All state comes from the
- * constructor.
+ * opening failed, and writes each changed documentation item as kof or csv next to the
+ * executable, looking up each item's project through getProjectString. It then makes sure the
+ * ZalriVia_Documentation folder exists and passes every file in it to
+ * SiteOperations.CreateDocumentation. Only after that, and only when the connection opened, does
+ * it mark the position system's documentation as synced. All state comes from the constructor.
  */
 using System;
 using ZalriVia.Data.RemoteStorage;
@@ -50,9 +50,10 @@
         {
             using (SqlConnection sqlConnectionZalriViaOffice = new SqlConnection(RemoteDatabaseStrings.ConnectionStringZalriViaOfficeDatabase))
             {
-                // A failed open is only recorded on the form; the steps below run either way.
-                mainMenuForm.HasZalriViaOfficeServerConnectionFailed = !UseFulIOMethods.OpenSQLOfficeConnectionSuccess(sqlConnectionZalriViaOffice);
-                SiteOperations.SetPositionSystemDocumentationSynced(positionSystemClass, sqlConnectionZalriViaOffice);
+                // A failed open is recorded on the form and leaves the documentation unsynced; the
+                // export and the handover below run either way.
+                bool isOfficeConnectionOpen = UseFulIOMethods.OpenSQLOfficeConnectionSuccess(sqlConnectionZalriViaOffice);
+                mainMenuForm.HasZalriViaOfficeServerConnectionFailed = !isOfficeConnectionOpen;
 
                 string[] allProjectNames = mainMenuForm.zalriViaProjectSettingsIO.GetAllProjectNames();
 
@@ -103,6 +104,13 @@
                 }
                 // Every file in the folder is passed, not only the ones exported in this run.
                 SiteOperations.CreateDocumentation(Directory.GetFiles(folderToSearch), site, user);
+
+                // This stays the last step: an exception during the export or the handover must
+                // leave the documentation unsynced, so that a later sync can pick it up again.
+                if (isOfficeConnectionOpen)
+                {
+                    SiteOperations.SetPositionSystemDocumentationSynced(positionSystemClass, sqlConnectionZalriViaOffice);
+                }
             }
         }
 
